A member class stores the hours in which its card may be used as two pieces of text, so every caller has to interpret them itself. Let a member class say whether it is usable at a given moment. A blank bound leaves that side open, hours running past midnight work, equal bounds mean the whole day, and text that is not a clock time is refused with an error.

BeginTime and EndTime are plain strings, and the comment above them admits that comparing them with a clock value needs parsing first. Nothing next to them does that parsing, so the rule for a usage window has to be written again wherever it is needed. Comparing the raw text is a tempting shortcut, but it goes wrong as soon as the hour lacks a leading zero: in ordinal order "9:00" sorts after "10:30".

I want the class to answer the question itself, through a method IsUsableAt that takes a DateTime and looks only at its time of day. Turning the two properties into TimeSpan would look cleaner, but they are mapped as strings, and changing their type could disturb saved data and every reader of them. A calculated property would have to read the system clock, which makes it hard to test and useless for any moment other than now. A method with the moment as its argument avoids both problems and leaves the two properties as they are.

The parsing has to be strict. TimeSpan.TryParse takes a bare "8" as eight days, so I accept only hours and minutes, with optional seconds, under the invariant culture. "24:00" is a natural way to write a closing time but lies outside the hour range of those formats, so it gets its own line and means the end of the day. Anything else raises a FormatException that carries the text, because silently treating a mistyped bound as open would let a card through unnoticed. I assume the stored values are clock times and not full dates; that still has to be checked against real data before callers rely on the method.

Take BeginTime "22:00" and EndTime "02:00" with a moment at 23:30. Today the class offers only the two strings, and a plain between test on them says no, since 23:30 is past "02:00". With the new method the begin is later than the end, so the window wraps: 23:30 gives true and 12:00 gives false. With "9:00" and "10:30", a moment at 10:00 gives true and one at 11:00 gives false. Blank bounds become the start and end of the day, so a class with neither set is usable at any time. Equal bounds fall into the wrapping branch and also cover the whole day.

Both ends are included, to the exact tick: an end of "23:59" admits 23:59:00 but not 23:59:30, which is worth knowing when hours are entered. Tests should pin down those edges, each blank side, the overnight case, "24:00", equal bounds, and the error for "8" and "25:00". The Vip and PromotionEntry models reach this class through SQL joins on its Id, which a new method does not touch. The comment on the two strings should point to the method, and the file needs System and System.Globalization imported.

@@ -6,7 +6,9 @@
  * gifts and one of rebate settings, go through the base Entity's GetChildren and SetChildren under
  * per-property keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanteTec.Model;
 using ZalvoRa.Core;
 using PelmeRa.Model.Vip;
@@ -104,13 +106,44 @@
         [Desc("指定商品类别名称")]
         public string ItemClsName { get; set; }
         /// <summary>
-        /// The usage window is kept as strings, not times, so comparing it with a clock value needs
-        /// parsing first.
+        /// The usage window is kept as strings, not times. IsUsableAt parses both bounds and
+        /// compares them with a clock value.
         /// </summary>
         [Desc("开始使用时间")]
         public string BeginTime { get; set; }
         [Desc("结束使用时间")]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// True when the time of day of the given moment lies in the usage window, both ends
+        /// included. A blank bound leaves that side open. A BeginTime later than EndTime runs past
+        /// midnight, and equal bounds cover the whole day. A bound that is not a clock time such as
+        /// "8:30" or "08:30:00" raises a FormatException.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            TimeSpan begin = ParseClock(BeginTime, TimeSpan.Zero);
+            TimeSpan end = ParseClock(EndTime, TimeSpan.FromDays(1));
+            TimeSpan time = moment.TimeOfDay;
+            if (begin < end)
+                return time >= begin && time <= end;
+            return time >= begin || time <= end;
+        }
+
+        private static TimeSpan ParseClock(string text, TimeSpan whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return whenBlank;
+            text = text.Trim();
+            // The formats below stop at 23 hours, so the end of the day is matched by itself.
+            if (text == "24:00")
+                return TimeSpan.FromDays(1);
+            TimeSpan result;
+            if (!TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"h\:mm\:ss" }, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Not a clock time: " + text);
+            return result;
+        }
+
         [Desc("退卡标识")]        
         public string ReturnCardFlag { get; set; }
         [Desc("折扣类型")]
